Music handling in the sound object is abrupt and ignores the settings slider while playing. Switching tracks cuts the old music off mid-note and starts the new one at full volume. Pausing and stopping are just as sudden. The music volume is only read when one of the music calls is made, so moving the slider does nothing until the next track change or pause.

Track changes, pause and stop should fade the music out, and a newly started or resumed track should fade in. The music slider should take effect immediately. Effects should behave as they do now.

Today every music entry point follows the same pattern. PlayMusic, PauseMusic, ResumeMusic and StopMusic each copy GLOBAL.FMusicVolume into ASMusic.volume, print a trace line, and then act on the source at once. PlayMusic swaps the clip and calls Play. PauseMusic calls Pause. StopMusic calls Stop. Nothing ever touches the volume again until one of these runs, and the header comment says so in its own words: slider changes apply from the next call.

That causes two separate problems, and they share a fix. First, every transition is a hard cut. Start calls PlayMusic(acMenuMusic), and the game will probably later call PlayMusic with one of the acGameMusic clips or acEndlessMusic. When it does, the menu track ends on whatever sample it was on and the game track starts at full level. Second, the music slider is dead while a track plays. Once PlayMusic has set the volume, dragging the slider changes GLOBAL but not ASMusic.

Both problems need the same thing: something that owns ASMusic.volume every frame. So I am giving Sound an Update that keeps a fade multiplier between 0 and 1. It moves that multiplier toward a target and writes GLOBAL.FMusicVolume times the multiplier into ASMusic.volume. The live slider then comes for free, because the product is recomputed every frame. I put the write in a small ApplyMusicVolume helper so the start path and Update use the same formula.

I considered a coroutine per transition instead. Every public call would then have to stop the coroutine already running, and a pause that arrives during a track change would interrupt a fade halfway through. The slider problem would also stay unsolved unless a second loop existed anyway. One Update with a target, and a note of what to do once silence is reached, handles overlapping calls by simply replacing the target and the pending action.

The pending action is a small private enum with four values: None, Play, Pause and Stop. When the multiplier reaches 0 and the target is 0, Update runs that action once and resets it to None. Play stops the old source and starts the requested clip. Pause calls ASMusic.Pause, so the playback position is kept. Stop calls ASMusic.Stop, so the track rewinds. While the target is above 0, or the multiplier has not yet reached 0, Update only adjusts the volume.

PlayMusic now stores the requested clip as pending. If ASMusic is audibly playing (isPlaying and a multiplier above 0), it sets the target to 0 and the action to Play, and Update does the switch once the old track is silent. Otherwise nothing is audible to fade out, so it starts the pending clip straight away through StartPendingMusic. That helper assigns the clip, clears the pending slot, zeroes the multiplier, sets the target to 1, applies the volume and calls Play. Start's call takes this second branch, so the menu music fades in from silence instead of starting at full level. Calling PlayMusic with the clip that is already playing still restarts it from the top, as it does today, but now it fades out first.

PauseMusic and StopMusic become fade requests. They set the target to 0 and the matching action, and StopMusic also drops any pending clip, so a stop always wins. ResumeMusic has one case to handle. If a track was requested while the old one was fading out, and a pause then took over the action, the requested clip is still pending. Resume starts that clip rather than the old one. Without a pending clip, Resume clears the action, sets the target to 1, and calls Play only if the source is not playing. A paused source resumes where it was, and a stopped one starts from the beginning, as today.

One consequence is worth stating. If ResumeMusic comes while a pause or stop fade is still running, the source is still playing, so the fade simply reverses and the track carries on. Today, Resume after Stop always restarts the track. Under the new lines it restarts only once the stop fade has finished. That is the behaviour a fade implies, and I think it is right.

The fade speed comes from a public fMusicFadeTime, defaulting to 0.5 seconds, so it can be tuned in the Inspector. The source and clips are probably assigned from code, so the default is what they will actually get. The step per frame is Time.unscaledDeltaTime divided by that time. I use unscaled time because a pause menu probably sets timeScale to 0, and a fade driven by scaled time would then freeze at its current volume. If fMusicFadeTime is 0 or negative, the step becomes 1, so the fade completes on the first frame. That gives a designer a way to switch fades off without a division by zero.

Two examples make the difference concrete. Take FMusicVolume at 0.8 with menu music playing, and a call to PlayMusic(acGameMusic_01). Under the present lines, ASMusic is set to 0.8, the clip is swapped and the game track plays immediately at 0.8. Under the new lines, the menu track falls from 0.8 to 0.4 after 0.25 seconds and reaches 0 at 0.5 seconds. Then the game track starts at 0 and climbs back to 0.8 over the next half second. For the slider, take the player dragging it from 0.8 to 0.3 during a track. Today ASMusic stays at 0.8 until the next music call. With the change, it reads 0.3 on the next frame.

The effect side is untouched. Play, StoneStop, GatherComplete, ThunderUnique and Thunder still read GLOBAL.FSoundVolume when they are called, and AS still gets its clip replaced, so calls such as Sound.S.Play(Sound.S.acTink) behave exactly as before. That means the header comment needs rewording. It currently says each call reads the volume and applies from the next call. That remains true for effects but becomes false for music, so I am splitting the sentence. The summary above PauseMusic also gains a mention of the fade and of a pending track starting on resume.

There are a few smaller edge cases. If PlayMusic(null) is ever used as a way to silence music, StartPendingMusic assigns a null clip and plays nothing, the same as today. The one-frame window in which a freshly started track is at volume 0 is inaudible. Once a pause or stop has completed, Update keeps finding the multiplier and target at 0 with the action at None. That path does nothing, so a silent source costs only the volume write.

A test should check several points. After PlayMusic during playback, the old clip stays on ASMusic until the volume reaches 0. The new clip then starts and rises to GLOBAL.FMusicVolume over roughly fMusicFadeTime. PauseMusic followed by ResumeMusic after the fade keeps the time position. StopMusic drops a pending clip. Pause during a track switch leaves the new clip to start on Resume. A test should also check that changing GLOBAL.FMusicVolume mid-track changes ASMusic.volume on the next frame, and that fMusicFadeTime of 0 makes every transition immediate.

@@ -1,14 +1,18 @@
 /*
  * A single audio object, exposed through S, for effects and music. Most effects share AS, so each
  * Play replaces whatever clip AS was playing. Music uses its own source, and two effects have
- * dedicated sources. Each call reads the volume from GLOBAL, so slider changes apply from the next
- * call.
+ * dedicated sources. Effects read the volume from GLOBAL on each call, so slider changes apply from
+ * the next effect. Music fades out and in between tracks, on pause and on stop, and its volume is
+ * reapplied every frame, so the music slider takes effect at once.
  */
 using UnityEngine;
 
 public class Sound : MonoBehaviour 
 {
 	public static Sound S;
+
+	// What happens to ASMusic once a fade-out reaches silence.
+	enum MusicAfterFade { None, Play, Pause, Stop }
 
 	public AudioSource 	AS;
 	public AudioSource 	ASMusic;
@@ -48,6 +52,13 @@
 	int iLastStoneNum;
 	private int iLastThunderNum;
 	
+	public float		fMusicFadeTime = 0.5f;
+	
+	float fMusicFade;
+	float fMusicFadeTarget;
+	AudioClip acPendingMusic;
+	MusicAfterFade eMusicAfterFade = MusicAfterFade.None;
+	
 	void Awake()
 	{
 		S = this;
@@ -56,6 +67,33 @@
 	void Start () 
 	{
 		PlayMusic(acMenuMusic);
+	}
+	
+	void Update()
+	{
+		// Unscaled time, so fades still run when timeScale is 0.
+		float fStep = fMusicFadeTime > 0f ? Time.unscaledDeltaTime / fMusicFadeTime : 1f;
+		fMusicFade = Mathf.MoveTowards(fMusicFade, fMusicFadeTarget, fStep);
+		ApplyMusicVolume();
+		
+		if(fMusicFade > 0f || fMusicFadeTarget > 0f)
+			return;
+		
+		switch(eMusicAfterFade)
+		{
+		case MusicAfterFade.Play:
+			ASMusic.Stop();
+			StartPendingMusic();
+			break;
+		case MusicAfterFade.Pause:
+			ASMusic.Pause();
+			break;
+		case MusicAfterFade.Stop:
+			ASMusic.Stop();
+			break;
+		}
+		
+		eMusicAfterFade = MusicAfterFade.None;
 	}
 	
 	public void Play(AudioClip ac)
@@ -69,34 +107,53 @@
 	
 	public void PlayMusic(AudioClip ac)
 	{
-		ASMusic.volume = GLOBAL.FMusicVolume;
 		print ("PlayMusic()");
-		ASMusic.clip = ac;
-		ASMusic.Play();
+		acPendingMusic = ac;
+		
+		// An audible track fades out first; Update starts the new one once it is silent.
+		if(ASMusic.isPlaying && fMusicFade > 0f)
+		{
+			eMusicAfterFade = MusicAfterFade.Play;
+			fMusicFadeTarget = 0f;
+		}
+		else
+		{
+			StartPendingMusic();
+		}
 	}
 	
 	/// <summary>
-	/// Pause keeps the playback position for ResumeMusic. StopMusic rewinds instead.
+	/// Pause fades out and keeps the playback position for ResumeMusic. StopMusic fades out and
+	/// rewinds instead. A track requested while the old one was fading out starts on ResumeMusic.
 	/// </summary>
 	public void PauseMusic()
 	{
-		ASMusic.volume = GLOBAL.FMusicVolume;
 		print ("PauseMusic()");
-		ASMusic.Pause();
+		eMusicAfterFade = MusicAfterFade.Pause;
+		fMusicFadeTarget = 0f;
 	}
 	
 	public void ResumeMusic()
 	{
-		ASMusic.volume = GLOBAL.FMusicVolume;
 		print ("ResumeMusic()");
-		ASMusic.Play();
+		if(acPendingMusic != null)
+		{
+			StartPendingMusic();
+			return;
+		}
+		
+		eMusicAfterFade = MusicAfterFade.None;
+		fMusicFadeTarget = 1f;
+		if(!ASMusic.isPlaying)
+			ASMusic.Play();
 	}
 	
 	public void StopMusic()
 	{
-		ASMusic.volume = GLOBAL.FMusicVolume;
 		print ("StopMusic()");
-		ASMusic.Stop();
+		acPendingMusic = null;
+		eMusicAfterFade = MusicAfterFade.Stop;
+		fMusicFadeTarget = 0f;
 	}
 	
 	public void StoneStop()
@@ -135,4 +192,20 @@
 		// Only the first thunder clip is used.
 		Play(acThunder[0]);
 	}
+	
+	void StartPendingMusic()
+	{
+		ASMusic.clip = acPendingMusic;
+		acPendingMusic = null;
+		eMusicAfterFade = MusicAfterFade.None;
+		fMusicFade = 0f;
+		fMusicFadeTarget = 1f;
+		ApplyMusicVolume();
+		ASMusic.Play();
+	}
+	
+	void ApplyMusicVolume()
+	{
+		ASMusic.volume = GLOBAL.FMusicVolume * fMusicFade;
+	}
 }
